The binary test that expects a foreign map type to be refused can pass for the wrong reason. It never closes its writer, never checks that anything reached the stream, and only expects a `SerializationException`, which an empty or cut-off stream may raise just as well. Nor does it show that a plain map written the same way is accepted. The test should fail when nothing was written, and should pass only because of the map's type. A refused read should also leave the target map untouched. The other stream tests should prepare their streams under the same rule.

The weak spot is `BinaryReadRejectsTypeOutsideTheMapTypes`. It writes an empty `ForeignMap` through `FS_BinarySerializer`, sets the stream position to zero and asserts that reading into a plain `SMAP` throws `SerializationException`. Its comment says that any failure comes from the type check, because no values are written. Nothing in the test backs that claim.

The exception type is too broad to carry the claim alone. `FS_BinarySerializer` is probably built on the platform's `BinaryFormatter`, and that formatter throws `SerializationException` for an empty stream and for one that ends too early, as well as for a type that a binder refuses. So the assertion accepts at least three different causes, and only one of them is the behaviour the test is named after.

The test also leaves open the door through which the wrong causes could come in. `RoundTrip` and the XML test both call `Write`, then `Close`, and only then rewind. The rejection test calls `Write` on a temporary object and never closes it. If the writer ever holds output back until `Close`, the round trips keep working, while the rejection test reads an empty or partial stream and still passes. I don't claim that this happens today; the point is that the test would not notice.

Take a concrete case: suppose `Write` on the `ForeignMap` leaves the `MemoryStream` at length 0. Under the present lines the position is set to 0, the read meets an empty stream, a `SerializationException` most likely follows, and the test is green. Under the new lines `WriteAndRewind` sees `stream.Length` equal to 0 and fails with the message "the writer put nothing into the stream" before any read is tried.

A length check does not settle everything. Suppose instead that the reader starts to refuse every map with a `SerializationException`, whatever its type. The stream is not empty, so the present assertion and the length check are both satisfied. What is missing is a control: a map that must be accepted, prepared in exactly the same way. I therefore write a plain `SMAP` named "same", read it back and expect the name "same". Then I write a `ForeignMap` with that same name and expect the refusal. `ForeignMap` has an empty body, so the two inputs differ only in runtime type. With a reader that refuses everything, the control read throws and the test goes red.

I considered asserting on the exception's message instead, since that would name the cause directly. But that text belongs either to the library or to the platform, and I would be pinning wording I have not checked. The paired maps give the same certainty from behaviour alone. Searching the written bytes for the type name is another possibility, but it ties the test to the layout of the format, which is not what it is about.

The write, close and rewind steps go into one helper, `WriteAndRewind`, instead of just adding the missing `Close` to one test. The sequence stands in `RoundTrip` and again in the XML test, and the rejection test shows how a third copy drifts. The helper takes an `FS_Serializer` and the stream. `RoundTrip` already handles its writers through that type, and `FS_SerializerXML` offers the same `Write` and `Close`, so it is most probably an `FS_Serializer` too; the compiler will confirm that. For the round trips the order of calls stays the same, with the length check in between. Reading `Length` after `Close` asks nothing new of the serializers, because setting `Position` at that point already needs the stream to be open.

I also want the refusal to be clean. After the throw, the target map must not carry the name "same", because a reader that copies first and checks afterwards would otherwise look correct. I compare with `NotEqual` and not with a particular default, since I don't want this test to decide what the name of a fresh `SMAP` is. This is also why the foreign map gets a name at all: with the present unnamed, empty map there is nothing whose leak could be observed.

The reader is now constructed outside the lambda, so only `Read` itself may raise the expected exception. In the present form an exception thrown by the constructor of `FS_BinarySerializer`, or by that of the `SMAP`, would count as a refusal too. That is a small gap, but it is the same kind of gap as the others, and closing it costs one local variable.

Some comments have to follow. The one claiming that only the map's type is written, with no values, no longer fits once the map has a name. The header describes how the stream tests work, so it should mention the shared step and why it checks for data. The summary on `ForeignMap` should say that the type adds no member, because the control depends on that. No existing assertion is dropped: the same exception type is still required, and the sample and XML checks keep their expectations.

@@ -2,10 +2,11 @@
  * The tests cover SMAP, a keyed store of ints, floats, bools, strings and child maps, and the
  * three stream formats that write it. Sample builds one fixed tree of maps and AssertSample checks
  * every value in it. This lets RoundTrip write the sample with any FS_Serializer, rewind the
- * stream, read it into a new map and show that nothing was lost. Item and SubItem show how an
- * IFSSerializable object becomes a map named after its type and comes back as an object of the
- * same runtime type. The type-name tests fix the '>' nested form and the '+(...)' generic form of
- * those names.
+ * stream, read it into a new map and show that nothing was lost. The stream tests write through
+ * WriteAndRewind, which fails when nothing reached the stream, so that a read that is expected to
+ * fail does not fail for want of data. Item and SubItem show how an IFSSerializable object becomes
+ * a map named after its type and comes back as an object of the same runtime type. The type-name
+ * tests fix the '>' nested form and the '+(...)' generic form of those names.
  */
 using System;
 using System.IO;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// ForeignMap is a type derived from SMAP that is written by the binary format only to show
-        /// that reading refuses it.
+        /// that reading refuses it. It adds no member, so only its type sets it apart from an SMAP
+        /// with the same content.
         /// </summary>
         [Serializable]
         public class ForeignMap : SMAP { }
@@ -101,14 +103,21 @@
             Assert.Equal(-0.25f, map.Objects["sibling"].Floats["x"]);
         }
 
-        static SMAP RoundTrip(Stream stream, Func<SMAP, Stream, FS_Serializer> make)
-        {
-            FS_Serializer writer = make(Sample(), stream);
+        static void WriteAndRewind(FS_Serializer writer, Stream stream)
+        {
             writer.Write();
             writer.Close();
+            // Reading an empty stream may throw by itself, and a test that expects a read to throw
+            // would then pass without having tested anything.
+            Assert.True(stream.Length > 0, "the writer put nothing into the stream");
             // The stream is rewound, because after Write it stands at its end and Read would find
             // nothing.
             stream.Position = 0;
+        }
+
+        static SMAP RoundTrip(Stream stream, Func<SMAP, Stream, FS_Serializer> make)
+        {
+            WriteAndRewind(make(Sample(), stream), stream);
             var read = new SMAP();
             make(read, stream).Read();
             AssertSample(read);
@@ -171,10 +180,7 @@
             // they round trip.
             blankFirst.Ints["day 2"] = 3;
             map.Objects["no xml name"] = blankFirst;
-            var writer = new FS_SerializerXML(map, stream);
-            writer.Write();
-            writer.Close();
-            stream.Position = 0;
+            WriteAndRewind(new FS_SerializerXML(map, stream), stream);
 
             var read = new SMAP();
             new FS_SerializerXML(read, stream).Read();
@@ -284,15 +290,25 @@
         [Fact]
         public void BinaryReadRejectsTypeOutsideTheMapTypes()
         {
-            var stream = new MemoryStream();
-            // Only the map's own type is written, with no values, so any failure comes from the
-            // type check.
-            new FS_BinarySerializer(new ForeignMap(), stream).Write();
-            stream.Position = 0;
+            // A plain SMAP is written and read first. The ForeignMap below has the same content and
+            // takes the same steps, so its failure can only come from its type.
+            var accepted = new MemoryStream();
+            WriteAndRewind(new FS_BinarySerializer(new SMAP { name = "same" }, accepted), accepted);
+            var read = new SMAP();
+            new FS_BinarySerializer(read, accepted).Read();
+            Assert.Equal("same", read.name);
+
+            var refused = new MemoryStream();
+            WriteAndRewind(new FS_BinarySerializer(new ForeignMap { name = "same" }, refused), refused);
 
             // Reading a ForeignMap into a plain SMAP throws SerializationException, because
-            // ForeignMap is not one of the types the binary reader accepts.
-            Assert.Throws<SerializationException>(() => new FS_BinarySerializer(new SMAP(), stream).Read());
+            // ForeignMap is not one of the types the binary reader accepts. The reader is made
+            // outside the lambda, so that only Read can satisfy the check.
+            var target = new SMAP();
+            var reader = new FS_BinarySerializer(target, refused);
+            Assert.Throws<SerializationException>(() => reader.Read());
+            // The refused map leaves nothing behind in the target.
+            Assert.NotEqual("same", target.name);
         }
     }
 }
